A reward row cannot be ended early. When rewards pile up or the panel closes, each row has to wait out its delay, slide, half-second hold and 0.7 s rise. Reuse is also fragile: resetting a row does not stop fades still running on its graphics, so a row shown again can keep fading. The fades also run on scaled time while the motion does not. Callers need a way to dismiss a row, either quickly or at once. The row should stop its own animation cleanly on reuse and hand itself back exactly once per show.

Today the row plays one fixed script. `Show` fills in the icon, quality colours and texts, parks `Root` at x = -2000 and arms `_delayTime`. Once the delay runs out, `Update` calls `DoShow`. That builds a sequence: 0.3 s to x = -20, 0.1 s back to 0, a 0.5 s hold, then a relative 300-unit rise over 0.7 s. The rise's `OnStart` fades every `Graphic` under `Root`, and its `OnComplete` calls `_onDestroy(this)`. Nothing on the class lets a caller cut any of that short, and the row keeps no reference to the sequence or the fades it started.

That second point causes the reuse problem. `Show` begins with `DOTween.Kill(Root)`, and the comment says this stops earlier tweens on `Root`. The fades are created with `g.DOFade`, so their target is each `Graphic`, not `Root`, and the kill never reaches them. If a row is shown again while an old fade is running, the loop sets alpha back to 1 and the old fade then drives it back toward 0. The three moves are also nested in a sequence, and DOTween drives nested tweens through their sequence. A kill by the `Root` target therefore probably leaves that sequence running. Its rise could then complete partway through the new show and hand the row back early.

There is also a clock mismatch. The sequence uses `SetUpdate(true)` and `Update` counts in `Time.unscaledDeltaTime`, but the fades have no `SetUpdate`, so they follow scaled time. With the time scale at 0, the rise finishes in 0.7 s of real time while the graphics stay fully opaque. The row reaches the callback still visible, which defeats the comment that says it is invisible just as the rise finishes.

The feature I want is a public `Dismiss(bool immediate = false)`, and it depends on the row owning its tweens. So the fix has two layers. First, the row keeps the running `Sequence`, a handle on the rise tween, and a list of the fade tweens it started. One private `KillTweens` kills all of them and then does the old `DOTween.Kill(Root)` for anything else aimed at `Root`. Second, `Dismiss` uses that to change course safely. `Show` calls `KillTweens` in place of the bare target kill, so reuse now really stops the previous show's motion and fading.

I considered calling `SetTarget(Root)` on the sequence and keeping the target kill. That would catch the sequence, but not the per-graphic fades, and the dismissal path still needs to know whether the rise has begun. Holding explicit references covers both. It also avoids relying on how DOTween treats nested tweens in filtered operations.

Handing the row back moves into a private `Finish`. It sets a `_finished` flag and calls `_onDestroy(this)` only if the flag was not already set. Without that guard, an immediate dismissal during the rise could be followed by the original rise completing, which would return the same row to whatever pool or list owns it twice. `Show` clears `_finished` and `_rising`, so each show gets exactly one hand-back. The normal path passes `Finish` to `me2.OnComplete`, and the behaviour when the rise ends naturally is unchanged.

`Dismiss` has five cases. If the row is finished, it does nothing. If the row is still waiting (`_toShow` true), it was never on screen, so there is nothing to animate. I clear `_toShow` and `_delayTime` so `Update` will not call `DoShow` later, hide the graphics, and finish at once. If `immediate` is set, or no rise tween exists because the row was never shown, it kills everything, sets every graphic's alpha to 0 and finishes. If the row is already rising, a non-immediate dismiss leaves it alone, because the row is already leaving. Otherwise, during the slide or the hold, it kills the sequence and builds a short one. That sequence rises `DefaultDistance` relative over `DismissDuration` (0.25 s), moves x to `MiddleX` alongside so a row caught mid-slide does not leave at an odd x, and fades the graphics over the same 0.25 s.

For the fades I pull the `OnStart` body into `StartFade(float duration)`. It records every tween in `_fadeTweens` and marks each with `SetUpdate(true)`. Both the normal rise and the dismissal use it, so the fade always matches the rise length and runs on the same unscaled clock as the motion. The 0.7 s becomes a `RiseDuration` constant shared by `me2` and its fade. The values do not change, and the comment about the fades matching the rise stays true with the number taken out. `_rising` is set in the rise's `OnStart`, so `Dismiss` can tell hold from rise without reading positions.

Here is a worked example. `Show(item, 0.5f, 30f)` gives a row that starts at (100, 115) after half a second. Suppose the caller calls `Dismiss()` 0.6 s into the show. Under the present lines that call is impossible. The row holds at x = 0 until 0.9 s, rises to y = 415 by 1.6 s and only then calls back. Under the new lines the sequence is killed at 0.6 s. The row moves from (0, 115) to (0, 415) in 0.25 s while fading, and `Finish` calls back once at about 0.85 s.

A second example: `Dismiss()` 0.2 s after `Show(item, 0.5f, 30f)`, while the delay still has 0.3 s to run. The row is still at x = -2000, so the new code hands it back immediately with alpha 0, and `DoShow`, with its `_onShow` callback, never runs. After that `Update` sees a zero delay and `_toShow` false and just accumulates `_runningTime`. That matters only if a caller keeps asking `GetStartTime` of a row it has already been handed back.

The immediate path has to keep the "exactly once" rule. It kills the sequence first, and a killed sequence never fires `OnComplete`, so `Finish` runs only from the explicit call. The same holds when `Dismiss` replaces the sequence during the hold: the old sequence is killed before the new one is built. The new sequence's `OnComplete(Finish)` is the only hand-back left. `Tween.Kill` on a fade that already finished and auto-killed is harmless in DOTween, so `KillTweens` can run over the whole list without checking each entry.

One thing a caller notices beyond the new method is that fades now keep going when the time scale is 0. That is the intended fix. A second is that re-showing a live row no longer gets a stray hand-back from the earlier show. `SetOffsetY`, `GetStartTime`, the callbacks and the normal timing are unchanged. The header comment needs a few sentences on dismissal, single hand-back and the unscaled fades. The file also needs `System.Collections.Generic` for the list.

A test should pin down several things. A dismiss during the delay gives one callback and no `_onShow`. A dismiss during the hold finishes in about 0.25 s of unscaled time, with the row 300 above its shown y and all alphas at 0. An immediate dismiss during the rise calls back once, not twice. `Show` on a row that is mid-fade ends with alpha staying at 1 through the slide. With `Time.timeScale` at 0, the normal show still ends fully transparent.

@@ -4,9 +4,14 @@
  * fades. Show fills the row, parks it off to the side and arms a delay. Update counts that delay
  * down in unscaled time and calls DoShow once it runs out, then keeps adding to _runningTime. The
  * movement sequence uses SetUpdate(true), so it runs independently of time scale. When the rise
- * ends, the row hands itself back through the destroy callback.
+ * ends, the row hands itself back through the destroy callback. Dismiss ends a row early: a row
+ * still waiting is handed back unseen, a shown row skips its hold and rises out quickly, and an
+ * immediate dismissal hides it and hands it back at once. The row keeps hold of its sequence and
+ * fades (which also run in unscaled time), so reusing or dismissing it stops them, and the
+ * callback fires only once per show.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +55,17 @@
     private const int MiddleX = 0;
     private const int DefaultDistance = 300;
     private float _offsetY = 0;
+    private const float RiseDuration = 0.70f;
+    /// <summary>
+    /// Rise and fade length used when a shown row is dismissed before its normal rise.
+    /// </summary>
+    private const float DismissDuration = 0.25f;
+
+    private Sequence _sequence;
+    private Tweener _riseTween;
+    private readonly List<Tween> _fadeTweens = new List<Tween>();
+    private bool _rising;
+    private bool _finished;
     
     public override void Awake()
     {
@@ -62,9 +78,12 @@
 
     public void Show(P_Item item,float delay, float deltaY)
     {
-         // A reused row can still have tweens on Root from its last show; killing them stops that
-         // motion interfering. The loop below undoes the previous fade to zero alpha.
-         DOTween.Kill(Root);
+         // A reused row can still have its sequence, rise and fades running from its last show;
+         // killing them stops that motion and fading interfering and stops a stale completion
+         // handing the row back again. The loop below undoes the previous fade to zero alpha.
+         KillTweens();
+         _rising = false;
+         _finished = false;
         var comp = Root.GetComponentsInChildren<Graphic>();
         for (int i = 0; i < comp.Length; i++)
         {
@@ -120,22 +139,16 @@
         // 1.6 s in all.
         var me0 = Root.DOLocalMoveX(LeftX, 0.30f).SetEase(Ease.InOutQuad);
         var me1 = Root.DOLocalMoveX(MiddleX, 0.10f).SetEase(Ease.InOutQuad);
-        var me2 = Root.DOLocalMoveY(DefaultDistance, 0.70f).SetRelative();
-        var seq = DOTween.Sequence().Append(me0).Append(me1).AppendInterval(0.5f).Append(me2).SetUpdate(true);
-        me2.OnComplete(() =>
-        {
-            _onDestroy(this);
-        });
+        var me2 = Root.DOLocalMoveY(DefaultDistance, RiseDuration).SetRelative();
+        _riseTween = me2;
+        _sequence = DOTween.Sequence().Append(me0).Append(me1).AppendInterval(0.5f).Append(me2).SetUpdate(true);
+        me2.OnComplete(Finish);
 
       
-        // The 0.7 s fades match the rise length, so the row is invisible just as it finishes.
+        // The fades match the rise length, so the row is invisible just as it finishes.
         me2.OnStart(() => {
-            var comp = Root.GetComponentsInChildren<Graphic>();
-            for (int i = 0; i < comp.Length; i++)
-            {
-                var g = comp[i];
-                g.DOFade(0, 0.7f);
-            }
+            _rising = true;
+            StartFade(RiseDuration);
         });
     }
 
@@ -170,6 +183,50 @@
         Root.localPosition += new Vector3(0, deltaY, 0);
     }
 
+    /// <summary>
+    /// Ends the row early. A row still waiting on its delay is handed back at once without being
+    /// shown. A shown row that has not begun its rise skips the hold and rises and fades over
+    /// DismissDuration; one already rising just finishes its rise. With immediate set, the row is
+    /// hidden and handed back at once in every case.
+    /// </summary>
+    public void Dismiss(bool immediate = false)
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        if (_toShow)
+        {
+            // Never shown: there is nothing to animate out.
+            _toShow = false;
+            _delayTime = 0;
+            HideNow();
+            Finish();
+            return;
+        }
+
+        if (immediate || _riseTween == null)
+        {
+            HideNow();
+            Finish();
+            return;
+        }
+
+        if (_rising)
+        {
+            return;
+        }
+
+        KillTweens();
+        _rising = true;
+        var rise = Root.DOLocalMoveY(DefaultDistance, DismissDuration).SetRelative();
+        _riseTween = rise;
+        _sequence = DOTween.Sequence().Append(rise).Join(Root.DOLocalMoveX(MiddleX, DismissDuration)).SetUpdate(true);
+        _sequence.OnComplete(Finish);
+        StartFade(DismissDuration);
+    }
+
     #region 回调设定
 
     public void SetDestroyCallback(Action<_HintReward> callback)
@@ -190,4 +247,52 @@
         // -0.3). After showing, it is the time since the show began.
         return _runningTime - _delayTime;
     }
+
+    private void StartFade(float duration)
+    {
+        var comp = Root.GetComponentsInChildren<Graphic>();
+        for (int i = 0; i < comp.Length; i++)
+        {
+            _fadeTweens.Add(comp[i].DOFade(0, duration).SetUpdate(true));
+        }
+    }
+
+    private void HideNow()
+    {
+        KillTweens();
+        var comp = Root.GetComponentsInChildren<Graphic>();
+        for (int i = 0; i < comp.Length; i++)
+        {
+            var color = comp[i].color;
+            comp[i].color = new Color(color.r, color.g, color.b, 0);
+        }
+    }
+
+    private void KillTweens()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+        _riseTween = null;
+        for (int i = 0; i < _fadeTweens.Count; i++)
+        {
+            _fadeTweens[i].Kill();
+        }
+        _fadeTweens.Clear();
+        DOTween.Kill(Root);
+    }
+
+    private void Finish()
+    {
+        // Hands the row back once per show, however the rise or a dismissal ends.
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        _rising = false;
+        _onDestroy(this);
+    }
 }
